The outfit can show values that contradict what was asked for. Hiding a player's flag by passing no texture only lasts until the next number change or refresh, when the team flag returns. A manual number also freezes the flag, so a player who changes team keeps the old one. A skin turned on later keeps stale values until someone refreshes it by hand.

Number and flag should be held independently, a hidden flag should stay hidden until cleared, and newly shown skins should pick up the current values themselves. Code that addresses players by team and index must also be able to clear manual values.

The trouble starts with how the flag is remembered. SetFlag stores the texture in currentFlagTexture and passes it to Apply, so a null texture does hide the flag at that moment. But null in that field is also how the class says that nobody has chosen a flag. ClearManualFlag sets it to null on purpose, and its comment says that GetCurrentFlagTexture then falls back to the team's flag. Two different wishes, "show none" and "show the team's", share one stored value.

A concrete sequence shows it. Take a player whose team has a flag texture. SetFlag(null) reaches the else branch in Apply and _ShowFlag becomes 0. Then SetNumber(7) runs, which calls Apply with the result of GetCurrentFlagTexture. The field is null, the team's texture comes back, and _ShowFlag becomes 1. The caller only changed a number, yet the flag they hid is visible again. Under the new lines the same SetNumber(7) gets null from GetCurrentFlagTexture, and _ShowFlag stays 0.

The second weakness is in LateUpdate. It returns as soon as currentNumber is zero or more, before it compares the player's index and team with the last ones seen. That makes sense for the number, which must not be overwritten, but it stops the flag as well. A player with a manual 10 whose m_teamId changes keeps the former team's flag until some other call happens to apply again.

The third is onlyActiveSkins. Apply skips a renderer that is inactive or disabled, and the comment there admits that it keeps its old values until Apply runs again. Nothing in LateUpdate looks at renderers, so swapping to another top in mid-match shows whatever that material last held. The comment on Refresh makes this the caller's job, which is easy to forget.

For the flag I add a boolean, flagHidden, beside the texture. Both setters that take a texture set it to flagTexture == null, ClearManualFlag resets it, and GetCurrentFlagTexture returns null first when it is set. I prefer this to a general "manual flag" boolean because of Unity's destroyed objects: a manual texture that has since been destroyed compares equal to null, and today that leads to the team's flag. With a boolean that only means "hidden", that fallback keeps working, since the existing null check still decides it.

For LateUpdate I move the question into a small method, PlayerSourceChanged. With an automatic number it answers exactly as the present comparison does: a different index or a different team. With a manual number only the team matters, and only when the flag is not manual too. So a manual number with an automatic flag follows a team change, while a player with both set by hand is left alone. An index change under a manual number still triggers nothing.

For late skins the obvious option is to call Apply every frame, or to write to hidden renderers as well. The first reads renderer.materials for every renderer it does not skip each frame, which allocates an array each time. The second would make onlyActiveSkins meaningless and create material instances for skins that may never appear. Instead I keep the last displayed number and flag together with a version counter, plus one written version per renderer. Apply raises the counter, and a renderer whose version lags behind is pending.

The pending pass is cheap once everything visible is up to date: it compares integers, and checks visibility only for renderers that are still behind. Say Apply gets 23 for the first time while a second top is inactive. The counter becomes 1, the visible top is written and marked 1, and the hidden one stays at 0. Today, turning it on leaves its old digits. Under the new lines the next LateUpdate marks it 1, then writes left 2, right 3 and single 0 to it.

The pass deliberately uses the displayed values and does not resolve number and flag again. Apply is public, so other code may call it directly with values that match neither the manual fields nor the team. If late skins asked for the current number afresh, one top could carry the direct values and another the resolved ones. Remembering what Apply was last given keeps all skins of one player alike. The counter starts at 0, like the written versions, so nothing is written before the first Apply.

I mark a renderer as written before looking at its material. A material index out of range, or a material without _LeftNumber, is skipped today until the next Apply, and it should not be retried each frame, because that would read renderer.materials again and again. CacheOutfitRenderers creates a fresh version array, so after a rebuild every renderer counts as pending and receives the displayed values. Someone who rebuilds the list after attaching a new skin no longer needs a second call.

Making the hidden state last has a consequence for the static methods. A caller that knows only a team and an index can hide a flag, but has no matching way back, and until now the flag came back by accident. I therefore add static forms of ClearManualNumber and ClearManualFlag with the same two arguments and the same bool result as the setters. The names already exist on the instance, so an overload is the least surprising choice.

Those two would be the fourth and fifth copies of the same scan. The three present ones are identical except for the final call, so I put the scan into one private FindUniform and let all five use it. It keeps the first match, both warnings with their texts, and the false result when the player or its component is missing. A non-null result means the call goes through and the method returns true.

Existing callers keep compiling, as no signature changes. The player prefab code adds this component and only then assigns player, so there can be a moment without one; LateUpdate still guards the comparison against a null player, while the pending pass does not need one. What callers will notice is the requested difference: a null flag stays hidden, the flag follows the team under a manual number, and skins shown later update without Refresh. Refresh stays useful when the source itself has changed, so its comment has to say that instead.

Tests should pin down the sequences more than the single calls. SetFlag(null) followed by SetNumber, and by Refresh, must leave _ShowFlag at 0, and ClearManualFlag must bring the team's texture back. With a manual number, a team change must alter the flag but not the digits; with a manual flag as well, neither may move. A top activated after Apply(23, flag) must carry 2, 3 and 0 after one LateUpdate. The static clears should return false for an unknown team and index, as the setters do.

@@ -2,9 +2,11 @@
  * Writes a jersey number and a flag texture into shader properties on the outfit materials found
  * under the tops and pants paths. Values come from manual calls (the instance setters or their
  * static team/index lookups). By default they come from the formation manager's number for the
- * player index and from the team's flag texture. A stored number below zero means automatic mode,
- * and in that mode LateUpdate reapplies whenever the player's index or team changes. Every path
- * ends in Apply, which edits per-renderer material instances.
+ * player index and from the team's flag texture. Number and flag are manual or automatic
+ * independently of each other, and LateUpdate reapplies when the source of an automatic value
+ * changes. Every path ends in Apply, which remembers the displayed values and writes them to
+ * per-renderer material instances. Renderers that were hidden at that time receive the same
+ * values from LateUpdate once they are shown.
  */
 using UnityEngine;
 
@@ -48,6 +50,26 @@
     private int currentNumber = -1;
     private Texture currentFlagTexture = null;
 
+    /// <summary>
+    /// True after a setter received a null texture. It tells a flag hidden on purpose from a flag
+    /// nobody has chosen, for which the team's texture is used.
+    /// </summary>
+    private bool flagHidden = false;
+
+    /// <summary>
+    /// What Apply was last given. Renderers shown later receive these values, so that all skins of
+    /// a player look alike.
+    /// </summary>
+    private int displayedNumber = 0;
+    private Texture displayedFlagTexture = null;
+
+    /// <summary>
+    /// displayedVersion goes up with each Apply. writtenVersions runs parallel to outfitRenderers,
+    /// and a renderer whose entry differs from displayedVersion still has to be written.
+    /// </summary>
+    private int displayedVersion = 0;
+    private int[] writtenVersions;
+
     private static readonly int LeftNumberID = Shader.PropertyToID("_LeftNumber");
     private static readonly int RightNumberID = Shader.PropertyToID("_RightNumber");
     private static readonly int SingleNumberID = Shader.PropertyToID("_SingleNumber");
@@ -69,8 +91,8 @@
 
     void OnDestroy()
     {
-        // The per-renderer copies that Apply made through renderer.materials are no assets, so
-        // they go with the player.
+        // The per-renderer copies that WriteToRenderer made through renderer.materials are no
+        // assets, so they go with the player.
         if (outfitRenderers == null)
             return;
 
@@ -82,24 +104,39 @@
 
     void LateUpdate()
     {
-        if (player == null)
+        if (player != null && PlayerSourceChanged())
+        {
+            ApplyFromPlayerData();
             return;
-
-        // A manual number stops automatic updates until ClearManualNumber resets it.
-        if (currentNumber >= 0)
-            return;
-
-        if (player.m_playerIndex == lastPlayerIndex && player.m_teamId == lastTeamId)
-            return;
-
-        ApplyFromPlayerData();
-    }
-
-    public static bool SetNumber(int teamId, int playerIndex, int number)
-    {
-        // Each static setter scans every SoccerPlayer in the scene and acts on the first one whose
-        // team and index match. If none matches, it logs and returns false. It also returns false
-        // when the matching player has no PlayerUniform.
+        }
+
+        // Nothing new to display, but a skin may have been shown since the last Apply.
+        WriteDisplayedValues();
+    }
+
+    /// <summary>
+    /// Tells whether the player's index or team changed in a way that affects an automatic value.
+    /// </summary>
+    private bool PlayerSourceChanged()
+    {
+        bool teamChanged = player.m_teamId != lastTeamId;
+
+        if (currentNumber < 0)
+            return teamChanged || player.m_playerIndex != lastPlayerIndex;
+
+        // With a manual number only the flag can still follow the player, and only through the
+        // team, unless the flag was chosen or hidden by hand too.
+        bool manualFlag = flagHidden || currentFlagTexture != null;
+        return teamChanged && !manualFlag;
+    }
+
+    /// <summary>
+    /// Scans every SoccerPlayer in the scene and returns the uniform of the first one whose team
+    /// and index match. If none matches, or the matching player has no PlayerUniform, it logs and
+    /// returns null.
+    /// </summary>
+    private static PlayerUniform FindUniform(int teamId, int playerIndex)
+    {
         SoccerPlayer[] players = Object.FindObjectsByType<SoccerPlayer>(
             FindObjectsSortMode.None
         );
@@ -115,11 +152,10 @@
                 if (uniform == null)
                 {
                     Debug.LogWarning("[PlayerUniform] Aucun PlayerUniform sur " + p.name, p);
-                    return false;
+                    return null;
                 }
 
-                uniform.SetNumber(number);
-                return true;
+                return uniform;
             }
         }
 
@@ -130,7 +166,19 @@
             playerIndex
         );
 
-        return false;
+        return null;
+    }
+
+    public static bool SetNumber(int teamId, int playerIndex, int number)
+    {
+        // Like every static method here, it returns false when FindUniform finds nothing.
+        PlayerUniform uniform = FindUniform(teamId, playerIndex);
+
+        if (uniform == null)
+            return false;
+
+        uniform.SetNumber(number);
+        return true;
     }
 
     /// <summary>
@@ -139,37 +187,13 @@
     /// </summary>
     public static bool SetFlag(int teamId, int playerIndex, Texture flagTexture)
     {
-        SoccerPlayer[] players = Object.FindObjectsByType<SoccerPlayer>(
-            FindObjectsSortMode.None
-        );
-
-        for (int i = 0; i < players.Length; i++)
-        {
-            SoccerPlayer p = players[i];
-
-            if (p.m_teamId == teamId && p.m_playerIndex == playerIndex)
-            {
-                PlayerUniform uniform = p.GetComponent<PlayerUniform>();
-
-                if (uniform == null)
-                {
-                    Debug.LogWarning("[PlayerUniform] Aucun PlayerUniform sur " + p.name, p);
-                    return false;
-                }
-
-                uniform.SetFlag(flagTexture);
-                return true;
-            }
-        }
-
-        Debug.LogWarning(
-            "[PlayerUniform] Joueur introuvable team=" +
-            teamId +
-            " index=" +
-            playerIndex
-        );
-
-        return false;
+        PlayerUniform uniform = FindUniform(teamId, playerIndex);
+
+        if (uniform == null)
+            return false;
+
+        uniform.SetFlag(flagTexture);
+        return true;
     }
 
     /// <summary>
@@ -177,43 +201,47 @@
     /// </summary>
     public static bool SetNumberAndFlag(int teamId, int playerIndex, int number, Texture flagTexture)
     {
-        SoccerPlayer[] players = Object.FindObjectsByType<SoccerPlayer>(
-            FindObjectsSortMode.None
-        );
-
-        for (int i = 0; i < players.Length; i++)
-        {
-            SoccerPlayer p = players[i];
-
-            if (p.m_teamId == teamId && p.m_playerIndex == playerIndex)
-            {
-                PlayerUniform uniform = p.GetComponent<PlayerUniform>();
-
-                if (uniform == null)
-                {
-                    Debug.LogWarning("[PlayerUniform] Aucun PlayerUniform sur " + p.name, p);
-                    return false;
-                }
-
-                uniform.SetNumberAndFlag(number, flagTexture);
-                return true;
-            }
-        }
-
-        Debug.LogWarning(
-            "[PlayerUniform] Joueur introuvable team=" +
-            teamId +
-            " index=" +
-            playerIndex
-        );
-
-        return false;
+        PlayerUniform uniform = FindUniform(teamId, playerIndex);
+
+        if (uniform == null)
+            return false;
+
+        uniform.SetNumberAndFlag(number, flagTexture);
+        return true;
+    }
+
+    /// <summary>
+    /// Repasse le joueur visé sur son numéro automatique.
+    /// </summary>
+    public static bool ClearManualNumber(int teamId, int playerIndex)
+    {
+        PlayerUniform uniform = FindUniform(teamId, playerIndex);
+
+        if (uniform == null)
+            return false;
+
+        uniform.ClearManualNumber();
+        return true;
+    }
+
+    /// <summary>
+    /// Repasse le joueur visé sur le flag de son équipe, même si le flag était masqué.
+    /// </summary>
+    public static bool ClearManualFlag(int teamId, int playerIndex)
+    {
+        PlayerUniform uniform = FindUniform(teamId, playerIndex);
+
+        if (uniform == null)
+            return false;
+
+        uniform.ClearManualFlag();
+        return true;
     }
 
     public void SetNumber(int number)
     {
-        // For example, 150 becomes 99. The flag stays whatever is current, either the manual one
-        // or the team's.
+        // For example, 150 becomes 99. The flag stays whatever is current: the manual one, none if
+        // it was hidden, or the team's.
         currentNumber = Mathf.Clamp(number, 0, 99);
         Apply(currentNumber, GetCurrentFlagTexture());
     }
@@ -225,6 +253,7 @@
     public void SetFlag(Texture flagTexture)
     {
         currentFlagTexture = flagTexture;
+        flagHidden = flagTexture == null;
         Apply(GetCurrentNumber(), currentFlagTexture);
     }
 
@@ -235,6 +264,7 @@
     {
         currentNumber = Mathf.Clamp(number, 0, 99);
         currentFlagTexture = flagTexture;
+        flagHidden = flagTexture == null;
         Apply(currentNumber, currentFlagTexture);
     }
 
@@ -255,12 +285,13 @@
         // With the manual texture cleared, GetCurrentFlagTexture falls back to the team's flag. If
         // that is missing too, no texture is passed and the flag is hidden.
         currentFlagTexture = null;
+        flagHidden = false;
         ApplyFromPlayerData();
     }
 
     /// <summary>
-    /// Reapplies the current values, for example after turning on a renderer that onlyActiveSkins
-    /// had skipped.
+    /// Looks up the current values again and reapplies them, for example after the team's flag
+    /// texture was replaced. Turning on a skin needs no call, as LateUpdate takes care of it.
     /// </summary>
     public void Refresh()
     {
@@ -280,6 +311,10 @@
         AddRenderersFromPath(pantsPath, list);
 
         outfitRenderers = list.ToArray();
+
+        // All entries start at 0, so once something has been displayed, the whole new list is
+        // pending and LateUpdate fills it.
+        writtenVersions = new int[outfitRenderers.Length];
     }
 
     void AddRenderersFromPath(string path, System.Collections.Generic.List<Renderer> list)
@@ -313,54 +348,73 @@
         if (outfitRenderers == null || outfitRenderers.Length == 0)
             CacheOutfitRenderers();
 
-        number = Mathf.Clamp(number, 0, 99);
+        displayedNumber = Mathf.Clamp(number, 0, 99);
+        displayedFlagTexture = flagTexture;
+        displayedVersion++;
+
+        WriteDisplayedValues();
+    }
+
+    /// <summary>
+    /// Writes the displayed values to every renderer that does not have them yet and may be
+    /// written now.
+    /// </summary>
+    private void WriteDisplayedValues()
+    {
+        for (int r = 0; r < outfitRenderers.Length; r++)
+        {
+            if (writtenVersions[r] == displayedVersion)
+                continue;
+
+            Renderer renderer = outfitRenderers[r];
+
+            if (renderer == null)
+                continue;
+
+            // With onlyActiveSkins on, hidden or disabled renderers stay pending until LateUpdate
+            // finds them shown.
+            if (onlyActiveSkins && (!renderer.gameObject.activeInHierarchy || !renderer.enabled))
+                continue;
+
+            // Marked even if the material turns out to be unsuitable, so that it is not read again
+            // every frame.
+            writtenVersions[r] = displayedVersion;
+            WriteToRenderer(renderer);
+        }
+    }
+
+    private void WriteToRenderer(Renderer renderer)
+    {
+        // Reading renderer.materials gives this renderer its own material instances, so the
+        // changes reach neither the shared asset nor other players.
+        Material[] mats = renderer.materials;
+
+        if (materialIndex < 0 || materialIndex >= mats.Length)
+            return;
+
+        Material mat = mats[materialIndex];
+
+        // A material without _LeftNumber is skipped entirely, including the flag.
+        if (mat == null || !mat.HasProperty(LeftNumberID))
+            return;
 
         // For example, 7 gives left 0, right 7 and single 1, while 23 gives left 2, right 3 and
         // single 0.
-        bool isSingle = number < 10;
-
-        int leftValue = isSingle ? 0 : number / 10;
-        int rightValue = isSingle ? number : number % 10;
-
-        for (int r = 0; r < outfitRenderers.Length; r++)
-        {
-            Renderer renderer = outfitRenderers[r];
-
-            if (renderer == null)
-                continue;
-
-            // With onlyActiveSkins on, hidden or disabled renderers keep their old values until
-            // Apply runs again.
-            if (onlyActiveSkins && (!renderer.gameObject.activeInHierarchy || !renderer.enabled))
-                continue;
-
-            // Reading renderer.materials gives this renderer its own material instances, so the
-            // changes reach neither the shared asset nor other players.
-            Material[] mats = renderer.materials;
-
-            if (materialIndex < 0 || materialIndex >= mats.Length)
-                continue;
-
-            Material mat = mats[materialIndex];
-
-            // A material without _LeftNumber is skipped entirely, including the flag.
-            if (mat == null || !mat.HasProperty(LeftNumberID))
-                continue;
-
-            mat.SetFloat(LeftNumberID, leftValue);
-            mat.SetFloat(RightNumberID, rightValue);
-            mat.SetFloat(SingleNumberID, isSingle ? 1f : 0f);
-
-            // Gestion du flag
-            if (flagTexture != null && mat.HasProperty(FlagImageID))
-            {
-                mat.SetFloat(ShowFlagID, 1f);
-                mat.SetTexture(FlagImageID, flagTexture);
-            }
-            else if (mat.HasProperty(ShowFlagID))
-            {
-                mat.SetFloat(ShowFlagID, 0f);
-            }
+        bool isSingle = displayedNumber < 10;
+
+        mat.SetFloat(LeftNumberID, displayedNumber / 10);
+        mat.SetFloat(RightNumberID, displayedNumber % 10);
+        mat.SetFloat(SingleNumberID, isSingle ? 1f : 0f);
+
+        // Gestion du flag
+        if (displayedFlagTexture != null && mat.HasProperty(FlagImageID))
+        {
+            mat.SetFloat(ShowFlagID, 1f);
+            mat.SetTexture(FlagImageID, displayedFlagTexture);
+        }
+        else if (mat.HasProperty(ShowFlagID))
+        {
+            mat.SetFloat(ShowFlagID, 0f);
         }
     }
 
@@ -379,6 +433,11 @@
 
     private Texture GetCurrentFlagTexture()
     {
+        // A flag hidden by hand stays hidden until another texture is set or the manual flag is
+        // cleared.
+        if (flagHidden)
+            return null;
+
         if (currentFlagTexture != null)
             return currentFlagTexture;
 
